The banner cannot be controlled once it is set up. StopBanner does nothing, so a game cannot take the banner away, for example on a purchase screen or after the player buys ad removal. Nothing can hide it for a while and show it again. Banner load results are never observed, so a failed banner goes unnoticed and the game cannot tell whether one is ready. Callers need to hide and re-show the banner, stop it so it is removed and released, bring it back later, and ask whether it is loaded. Existing InitAd behaviour must stay the same.

Today the banner has a fire-and-forget life. When InitAd is called with Banner, LoadBannerAd builds a smart-size BannerView at the bottom of the screen, stores it in bannerView and calls LoadAd on it. Its own comment says no event handlers are attached. After that, nothing in the class touches bannerView again. StopBanner is public and carries a summary saying it stops the banner, but its body is empty. A caller who trusts that name gets a banner that stays on screen.

That is the real gap. Interstitials and rewarded videos each get a show method, load and close handlers, and a reload path. The banner gets none of these. A game cannot hide it during a cutscene, cannot remove it when the player pays to remove ads, and cannot know whether a load failed. I want the banner to have a proper lifecycle: shown, hidden, stopped and destroyed, rebuilt on demand, and observed through its events.

The state I need is small. The first flag records whether the caller wants the banner on screen. I start it at true, so a banner created by InitAd still appears as soon as it loads, just as it does now. The second flag records whether the current bannerView has reported OnAdLoaded. Both sit next to bannerView with short summaries in the style of the other fields. The visibility flag has to exist separately from the view because a hide request can come while the banner is still loading. The native view shows itself when the load completes, so without a remembered wish the hide would be undone.

LoadBannerAd becomes the one place where a banner is built. If a banner already exists it is destroyed first, so two native views can never stack at the bottom of the screen. The loaded flag is cleared, and a new BannerView is created with the same unit id, size and position as today. Then handlers for loaded, failed to load, opening, closed and leaving application are attached. If the caller has already asked for the banner to be hidden, the new view is hidden straight away, and then the request goes out. The comment above it currently says no handlers are attached and load results are not observed. That stops being true, so I rewrite it.

I considered letting StopBanner only hide the banner. Hide and destroy are different needs, though. Hiding keeps the loaded creative so it can come back at once. Stopping should release the native view, which matters on mobile where each BannerView holds a platform view. So the public surface becomes three operations. HideBanner clears the visibility flag and hides the view if one exists. ShowBanner sets the flag and either shows the existing view or, when StopBanner has destroyed it, calls LoadBannerAd to build a fresh one from the stored unit id. StopBanner clears both flags, destroys the view and sets the field to null, so ShowBanner can tell that a rebuild is needed. A small IsBannerLoaded query returns true only when a view exists and its loaded flag is set. A game can use it to decide layout without guessing.

ShowBanner has to deal with a banner that was never initialised. adUnitIds has no Banner key in that case, and LoadBannerAd would throw KeyNotFoundException on the indexer. ShowInterstitialAd logs "没有可显示的广告" when nothing can be shown. In the same spirit, ShowBanner checks ContainsKey, logs a short message and returns. HideBanner and StopBanner need no such check because they only call bannerView when it is non-null.

The new handlers follow the pattern of the interstitial ones: each logs its name with the same dashed prefix. The loaded handler and the failed handler also update state. There is a subtle case here. A destroyed banner, or one replaced by a rebuild, might still deliver a late callback. If that callback set the loaded flag, IsBannerLoaded would report a view that never loaded. The plugin's BannerView probably raises its events with itself as sender, so each stateful handler compares sender with the current bannerView and ignores anything else. The loaded handler sets the flag and, if the caller wants the banner hidden, calls Hide on it. This covers the case where the native view shows itself at the end of a load that started before HideBanner was called. The failed handler logs args.Message so the reason shows up in the log, and it clears the flag for the current view.

I leave InitAd alone. Its Banner case still adds the unit id and calls LoadBannerAd, and because the visibility flag starts true, the result for an existing caller is a banner that loads and shows at the bottom, as now. The only difference is that it now has handlers attached. The class summary at the top describes each ad type's lifecycle, so I extend it with a sentence on hiding, stopping and rebuilding the banner.

Here is an example of what changes for a caller. Suppose a game calls InitAd(enAdType.Banner, appId, unitId), later StopBanner(), and later still ShowBanner(). Today StopBanner does nothing, the banner stays on screen throughout, and ShowBanner does not exist. With the new code, StopBanner destroys the view and sets bannerView to null. ShowBanner finds the Banner key, sets the visibility flag, sees bannerView is null and calls LoadBannerAd. A new banner appears when OnAdLoaded fires, and IsBannerLoaded returns true from then on.

A second example covers hiding during a load. InitAd with Banner is followed immediately by HideBanner, before the request returns. HideBanner clears the flag and hides the fresh view. When the load completes, the loaded handler sees the event came from the current bannerView, sets the loaded flag, finds the visibility flag false and hides the view again. The banner therefore stays off screen. A later ShowBanner simply calls Show on the already loaded view, and no second request is made.

Some edge cases are worth listing. Calling StopBanner twice is harmless, because the second call finds bannerView null. Calling ShowBanner twice in a row only calls Show twice on the same view. Calling ShowBanner after a failed load calls Show on a view with nothing in it, which the plugin tolerates. I deliberately do not add automatic retry on failure: this class is not a MonoBehaviour and has no timer or coroutine to schedule one. A caller who wants a retry can StopBanner and ShowBanner again. Full-screen interstitials and rewarded videos cover the banner anyway, so I do not couple them to it.

Nothing else in the file has to change. The interstitial and rewarded paths do not read bannerView. The dictionary of unit ids keeps its behaviour, including the ArgumentException on a second InitAd of the same type, which still protects the banner from being initialised twice. No new import is needed: BannerView, AdFailedToLoadEventArgs, EventArgs and Debug are already in scope.

A test, or a manual check in a build, should pin down several things. After InitAd with Banner, the banner appears and IsBannerLoaded turns true once loaded. HideBanner then ShowBanner shows the same view with no new request. StopBanner makes IsBannerLoaded false and removes the banner, and a following ShowBanner builds a new one that loads. ShowBanner without any banner InitAd only logs and throws nothing. A hide issued while the first load is in flight keeps the banner hidden after it loads.

@@ -5,6 +5,8 @@
  * nothing loaded. ShowRewardBasedVideoAd stores three callbacks that the ad events fire later:
  * reward on OnAdRewarded, no reward on close when no reward arrived, and no ad at once when
  * nothing is loaded. Game time is paused through Time.timeScale while a rewarded video plays.
+ * The banner can be hidden and shown again, or stopped, which destroys it; ShowBanner after
+ * StopBanner builds and loads a new banner from the stored unit id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 	private RewardBasedVideoAd rewardBasedVideoAd;
 	private BannerView bannerView;
 	/// <summary>
+	/// Whether the caller wants the banner on screen. Starts true so a banner set up by InitAd
+	/// shows as soon as it loads; HideBanner and StopBanner clear it, ShowBanner sets it.
+	/// </summary>
+	private bool isBannerVisible = true;
+	/// <summary>
+	/// Set when the current bannerView reports OnAdLoaded, and cleared whenever the banner is
+	/// rebuilt, fails to load or is destroyed.
+	/// </summary>
+	private bool isBannerLoaded;
+	/// <summary>
 	/// Set false when a rewarded video starts and true when its reward is granted; the close
 	/// handler reads it to decide whether to report no reward.
 	/// </summary>
@@ -39,9 +51,22 @@
 	/// 初始化横幅广告
 	/// </summary>
 	private void LoadBannerAd() {
-		// Smart-size banner at the bottom of the screen. No event handlers are attached, so load
-		// results for it are not observed.
+		// Smart-size banner at the bottom of the screen. Any earlier banner is destroyed first so
+		// that two native views never stack on top of each other.
+		if (bannerView != null) {
+			bannerView.Destroy();
+		}
+		isBannerLoaded = false;
 		bannerView = new BannerView(adUnitIds[enAdType.Banner], AdSize.SmartBanner, AdPosition.Bottom);
+		bannerView.OnAdLoaded += HandlerOnBannerAdLoaded;
+		bannerView.OnAdFailedToLoad += HandlerOnBannerAdFailedToLoad;
+		bannerView.OnAdOpening += HandlerOnBannerAdOpening;
+		bannerView.OnAdClosed += HandlerOnBannerAdClosed;
+		bannerView.OnAdLeavingApplication += HandlerOnBannerAdLeavingApplication;
+		// A hide requested before this banner existed still applies to it.
+		if (!isBannerVisible) {
+			bannerView.Hide();
+		}
 		bannerView.LoadAd(new AdRequest.Builder().Build());
 	}
 
@@ -134,9 +159,54 @@
 	}
 
 	/// <summary>
+	/// 显示Banner
+	/// </summary>
+	public void ShowBanner() {
+		// Without a banner unit id there is nothing to build; InitAd with Banner has to run first.
+		if (!adUnitIds.ContainsKey(enAdType.Banner)) {
+			Debug.Log("Banner广告未初始化");
+			return;
+		}
+		isBannerVisible = true;
+		if (bannerView == null) {
+			// StopBanner destroyed the last banner, so a new one is built and loaded; it appears
+			// once the load finishes.
+			LoadBannerAd();
+		} else {
+			bannerView.Show();
+		}
+	}
+
+	/// <summary>
+	/// 隐藏Banner
+	/// </summary>
+	public void HideBanner() {
+		// The banner is kept, so ShowBanner brings it back at once without a new request.
+		isBannerVisible = false;
+		if (bannerView != null) {
+			bannerView.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Banner是否已加载
+	/// </summary>
+	public bool IsBannerLoaded() {
+		return bannerView != null && isBannerLoaded;
+	}
+
+	/// <summary>
 	/// 停止Banner
 	/// </summary>
 	public void StopBanner() {
+		// Removes the banner from the screen and releases it. The unit id stays recorded so that
+		// ShowBanner can build a new banner later.
+		isBannerVisible = false;
+		isBannerLoaded = false;
+		if (bannerView != null) {
+			bannerView.Destroy();
+			bannerView = null;
+		}
 	}
 
 	public void HandlerOnInterstitialAdOpening(object sender, System.EventArgs args) {
@@ -159,6 +229,38 @@
 		LoadInterstitialAd();
 	}
 
+	public void HandlerOnBannerAdLoaded(object sender, EventArgs args) {
+		Debug.Log("-----------------HandlerOnBannerAdLoaded");
+		// Events from a banner that has since been replaced or destroyed are ignored.
+		if (sender != bannerView) {
+			return;
+		}
+		isBannerLoaded = true;
+		// The native view shows itself on load, so a banner hidden while it loaded is hidden again.
+		if (!isBannerVisible) {
+			bannerView.Hide();
+		}
+	}
+
+	public void HandlerOnBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+		Debug.Log("-----------------HandlerOnBannerAdFailedToLoad: " + args.Message);
+		if (sender == bannerView) {
+			isBannerLoaded = false;
+		}
+	}
+
+	public void HandlerOnBannerAdOpening(object sender, EventArgs args) {
+		Debug.Log("-----------------HandlerOnBannerAdOpening");
+	}
+
+	public void HandlerOnBannerAdClosed(object sender, EventArgs args) {
+		Debug.Log("-----------------HandlerOnBannerAdClosed");
+	}
+
+	public void HandlerOnBannerAdLeavingApplication(object sender, EventArgs args) {
+		Debug.Log("-----------------HandlerOnBannerAdLeavingApplication");
+	}
+
 
 	public void HandlerOnRewardBasedVideoAdLoaded(object sender, EventArgs args) {
 		Debug.Log("-----------------HandlerOnRewardBasedVideoAdLoaded");
